Bullets cannot pass through enemies. The class already declares penetration state: a list of penetrated enemies, a penetration count and a current count. Nothing sets or reads any of it. The first enemy collider a bullet touches always ends the bullet, so a penetrating weapon has nothing to build on.

Weapon code needs a way to give a bullet a penetration count, next to the existing physics setup. The bullet should then damage that many enemies along its path, each only once, and stop on the next one. Walls and props should still stop it at once. Bullets without a count must behave exactly as they do today.

Today `CheckTrigger` casts one ray per frame through `GetPointOfContact`, from the current position to the next one. If the contact point is not zero, it picks a branch by layer. After any hit it sets `hasEffect`, calls `Destroy(gameObject)` and clamps `pos` to the contact point. The comment there says it plainly: every hit ends the bullet. For layer 10, the enemy branch calls `EnemyCheckHit` and then `WorldCheckHit`, and nothing else happens.

The fields `penetrateEnemys`, `penetrateCount`, `currPenetrate` and `penetrateType` are declared, but no code in this class ever assigns or reads them. The intent was clearly a bullet that passes through several enemies, but the hit handling only knows a single first contact. That is the gap. Making it work needs three things: a way to set the count, a per-shot reset of the progress, and a hit pass that can look past the first collider.

For setting the count, I follow `SetPhysicsInfo`. That is a public setter called separately from `Init`, and it flips behaviour on only when used. I add `SetPenetrateInfo(int penetrateCount)`, which clamps the count to zero or more and resets the progress. `Init` leaves `penetrateCount` alone and only resets `currPenetrate` and clears (or creates) `penetrateEnemys`. That way the setter works whether weapon code calls it before or after `Init`. Resetting the count inside `Init` would silently undo a setter called first. I leave `penetrateType` untouched because nothing here gives it meaning yet.

For the hit pass, one `Physics2D.Raycast` cannot work. It returns only the nearest collider, and once a bullet is inside an enemy it keeps reporting that same enemy, because the ray starts inside the collider. So I add `PenetrateEnemies(pos)`. It calls `Physics2D.RaycastAll` over the same segment, with the same length and layer mask. It sorts the results by `distance` with `System.Array.Sort`, so the order is nearest first whatever the engine returns. It then walks the results in that order.

The first contact that is not on layer 10 is returned at once, so walls, floors, props and enemy bullets still stop the bullet where they did. A contact on an enemy that is already in `penetrateEnemys` is skipped. That covers two cases: the frame after a pass-through, when the ray starts inside the enemy again, and enemies with many bone colliders along the same segment. A new enemy while `currPenetrate` is below `penetrateCount` is recorded and counted, and then gets the same `EnemyCheckHit` plus `WorldCheckHit` pair that the enemy branch uses. So damage, score and impact effects are the same as for a stopping hit. Once the count is used up, the next new enemy is returned as the stopping hit.

If nothing stops the bullet in this step, the method returns a default `RaycastHit2D`. Its zero point is exactly what `CheckTrigger` already reads as "no hit, keep moving".

With that in place, `CheckTrigger` only changes how it obtains `hit`: `penetrateCount > 0 ? PenetrateEnemies(pos) : GetPointOfContact(pos)`. Everything after that stays as it is. The layer branching, the score calls for props and misses, the `hasEffect` flag, the destroy, and the clamp of `pos` to the contact point all now apply to whatever stops the bullet. I considered putting the loop inside `CheckTrigger` itself. That would duplicate the layer branches or tangle them with the loop. Keeping the loop separate also leaves the non-penetrating path literally the same call as before.

Deciding "same enemy" needs the object that owns the damage, not the bone collider that was hit. `EnemyCheckHit` already resolves that: the `SkeletonUtilityBone` parent's `skeletonUtility` object, the `ZombieController` owner, or else the collider's own object. I add `GetDamageTarget(Collider2D)`, which mirrors that lookup, and I take the `EnemyBase` from its result. I leave `EnemyCheckHit`'s own lookup alone on purpose. Its `try` wraps the `SendDamage` call for zombies as well, so moving it into a helper would quietly stop catching exceptions raised inside `SendDamage`. The helper keeps the same error log for a failing zombie owner and returns null in that case.

If the owner or its `EnemyBase` cannot be found, the contact is returned as a stopping hit. The normal enemy branch then runs and logs the fault, just as today. A bullet should not fly through something it cannot track.

The layer mask now appears in two casts, so I lift it into a `HitLayerMask` constant with the same six layers, and `GetPointOfContact` uses it. Its value is unchanged. The comment that said the mask lists the layers `CheckTrigger` branches on moves to the constant. The closing comment in `CheckTrigger` also has to change, because "every hit ends the bullet" is no longer true of penetrated enemies.

First example. Take a default bullet with `penetrateCount` 0, and enemies A and B both inside one step's segment, A nearer. Under the present lines, the raycast returns A, A is damaged, the bullet is destroyed and `pos` is clamped to A's contact point. Under the new lines the conditional takes `GetPointOfContact` and the result is identical.

Second example. Now call `SetPenetrateInfo(1)` with the same two enemies. `PenetrateEnemies` damages A, adds it to the list and raises `currPenetrate` to 1. It then returns B's contact, so B is damaged through the usual branch, the bullet is destroyed and `pos` is clamped to B. If B lies beyond this step instead, the method returns an empty hit and the bullet moves on to `pos`. On the next frame the ray starts inside A, A's colliders are skipped, and the bullet keeps travelling until it meets B or a wall.

Subclasses that override `CheckTrigger` without calling base, like the enemy AK47 bullet that only does `CarCheckHit`, are not affected. The K98 bullet falls back to `base.CheckTrigger` and behaves the same while its count stays at zero. `ThrowenGremadeBullet` still calls `GetPointOfContact` directly, and that method keeps its signature and result. `Init`'s signature is unchanged, so the existing callers compile and behave as before.

Edge cases for tests. A negative count must act like zero. A bullet whose count is set before `Init` must keep it. An enemy with several colliders along one step must take damage only once. A wall between two enemies must stop the bullet at the wall, even with spare penetrations left.

Tests should also check that `penetrateEnemys` is empty and `currPenetrate` is zero after `Init`, and that a step whose segment crosses only already-penetrated colliders moves the bullet the full distance. A head collider on a penetrated enemy should still go through `EnemyCheckHit`, so `headshotRate` applies to pass-through hits too.

@@ -39,6 +39,11 @@
     protected int penetrateCount;//穿透次数
     protected int currPenetrate;//当前穿透数
     protected PenetrateType penetrateType;//决战武器穿透类型
+
+    /// <summary>
+    /// Layers a bullet can collide with. CheckTrigger branches on exactly these layers.
+    /// </summary>
+    protected const int HitLayerMask = (1 << 8) | (1 << 10) | (1 << 12) | (1 << 14) | (1 << 22) | (1 << 29);
 
     public float Damage
     {
@@ -73,6 +78,14 @@
         // WorldCheckHit reads back.position, so the bullet needs a child named "back".
         back = transform.Find("back");
         front = transform.Find("front");
+        // Penetration progress starts over for each shot. penetrateCount itself is kept, so it
+        // may be set before or after Init.
+        if (penetrateEnemys == null)
+        {
+            penetrateEnemys = new List<EnemyBase>();
+        }
+        penetrateEnemys.Clear();
+        currPenetrate = 0;
     }
 
 
@@ -90,6 +103,21 @@
         this.MaxAttenuationDist = MaxAttenuationDist;
     }
 
+    /// <summary>
+    /// 设置穿透信息
+    /// </summary>
+    /// <param name="penetrateCount">How many enemies the bullet passes through before the next one stops it. 0 or less turns penetration off.</param>
+    public void SetPenetrateInfo(int penetrateCount)
+    {
+        this.penetrateCount = Mathf.Max(0, penetrateCount);
+        currPenetrate = 0;
+        if (penetrateEnemys == null)
+        {
+            penetrateEnemys = new List<EnemyBase>();
+        }
+        penetrateEnemys.Clear();
+    }
+
     protected void Update()
     {
         // The range check runs before moving, and CheckTrigger may shorten pos to the contact
@@ -143,7 +171,9 @@
     /// <returns></returns>
     protected virtual bool CheckTrigger(ref Vector3 pos)
     {
-        RaycastHit2D hit = GetPointOfContact(pos);
+        // With penetration on, enemies the bullet passes through are handled first, and hit is
+        // whatever stops it on this step.
+        RaycastHit2D hit = penetrateCount > 0 ? PenetrateEnemies(pos) : GetPointOfContact(pos);
         HitType currHit = HitType.UNDEFINE;
         // A zero contact point is read as no hit, and the bullet keeps moving to pos.
         if (hit.point == Vector2.zero)
@@ -191,9 +221,9 @@
         {
             ScoreManager.Instance.GetShoot(EnemyPart.NONE, -1);
         }
-        // Every hit ends the bullet. Destroy only takes effect at the end of the frame, so Move
-        // still runs with pos clamped to the contact point. hasEffect blocks any further hit until
-        // then.
+        // Every hit that reaches here ends the bullet; enemies it penetrates never get here.
+        // Destroy only takes effect at the end of the frame, so Move still runs with pos clamped
+        // to the contact point. hasEffect blocks any further hit until then.
         hasEffect = true;
         Destroy(gameObject);
         pos = hit.point;
@@ -205,9 +235,48 @@
     {
 
         // Casts from the current position to the next one, so a fast bullet cannot skip a thin
-        // collider. With speed 50 and deltaTime 0.02 the ray is 1 unit long. The mask lists
-        // exactly the layers CheckTrigger branches on.
-        return Physics2D.Raycast(transform.position, (pos - transform.position), Vector3.Distance(transform.position, pos), (1 << 8) | (1 << 10) | (1 << 12) | (1 << 14) | (1 << 22) | (1 << 29));
+        // collider. With speed 50 and deltaTime 0.02 the ray is 1 unit long.
+        return Physics2D.Raycast(transform.position, (pos - transform.position), Vector3.Distance(transform.position, pos), HitLayerMask);
+    }
+
+    /// <summary>
+    /// Walks every contact between the current position and pos, nearest first. Each enemy not yet
+    /// penetrated takes its hit here while penetrations remain; colliders of enemies already
+    /// penetrated are skipped. Returns the first contact that stops the bullet, or an empty hit
+    /// (zero point) if nothing does on this step.
+    /// </summary>
+    protected virtual RaycastHit2D PenetrateEnemies(Vector3 pos)
+    {
+        if (hasEffect)
+        {
+            return new RaycastHit2D();
+        }
+        RaycastHit2D[] hits = Physics2D.RaycastAll(transform.position, (pos - transform.position), Vector3.Distance(transform.position, pos), HitLayerMask);
+        System.Array.Sort(hits, (a, b) => a.distance.CompareTo(b.distance));
+        foreach (RaycastHit2D current in hits)
+        {
+            // Anything but an enemy stops the bullet at once.
+            if (current.collider.gameObject.layer != 10)
+            {
+                return current;
+            }
+            GameObject target = GetDamageTarget(current.collider);
+            EnemyBase enemy = target != null ? target.GetComponent<EnemyBase>() : null;
+            if (enemy != null && penetrateEnemys.Contains(enemy))
+            {
+                continue;
+            }
+            // An enemy that cannot be tracked, or one past the penetration count, stops the bullet.
+            if (enemy == null || currPenetrate >= penetrateCount)
+            {
+                return current;
+            }
+            penetrateEnemys.Add(enemy);
+            currPenetrate++;
+            EnemyCheckHit(current.collider, current);
+            WorldCheckHit(current.collider, current);
+        }
+        return new RaycastHit2D();
     }
 
     protected virtual int EnemyCheckHit(Collider2D collier, RaycastHit2D hit)
@@ -314,6 +383,34 @@
             SendDamage(collier.gameObject, partCount, hit);
         }
         return partCount;
+    }
+
+    /// <summary>
+    /// The object that takes damage for a collider on the enemy layer: the skeleton owner for bone
+    /// colliders, the zombie owner for zombie parts, otherwise the collider's own object. Mirrors
+    /// the lookup in EnemyCheckHit. Returns null if the zombie owner cannot be read.
+    /// </summary>
+    protected GameObject GetDamageTarget(Collider2D collier)
+    {
+        SkeletonUtilityBone bone = collier.gameObject.GetComponentInParent<SkeletonUtilityBone>();
+        if (bone != null)
+        {
+            return bone.skeletonUtility.gameObject;
+        }
+        ZombieController zombie = collier.gameObject.GetComponent<ZombieController>();
+        if (zombie != null)
+        {
+            try
+            {
+                return zombie.owner.gameObject;
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError(collier.name + " " + e.ToString());
+                return null;
+            }
+        }
+        return collier.gameObject;
     }
     protected virtual void SendDamage(GameObject currObj, int partCount, RaycastHit2D hit)
     {
